Anyone holding a loyalty coupon transaction has to combine the success flag, the transaction state and the error code by hand before trusting the amount, and the rule exists only in comments. Checking one flag and missing another can put a credit on a check that was never authorized.

Callers should be able to ask directly whether the coupon was authorized, how much credit may really be applied (zero if it was not), and what text to show when it was refused, using the error code if there is no message. Existing implementations and the serialized data must stay as they are.

The interface carries the outcome of a coupon request as separate properties and leaves it to the reader to put them together. The type summary says to check Succeeded, LoyaltyTransactionState and ErrorCode before using Amount or the ids. The comment on the state adds that anything but Authorized cannot be a successful transaction. So the rule is known and written down, but it is prose, and no member evaluates it.

That makes the mistake easy. Succeeded reads like the whole answer, yet its own comment only asks whether the initial loyalty request succeeded, which is a narrower question than whether the credit was authorized. Someone who tests that flag and then reads Amount has written code that looks right and ignores two of the three conditions. Amount is a plain decimal with nothing attached to it that says whether it counts.

The first idea is to put a read-only property on the interface itself. I decide against it because both CouponTransaction and CouponTransactionResponse implement ICouponTransaction, and a new abstract member would stop them compiling until each had its own copy of the rule. A default interface member would avoid that, but it needs a recent language version and runtime, and I don't want to assume either for this assembly. Two copies of the rule would also bring back part of the problem.

Extension methods on the interface fit better. They apply to both implementations at once, need no support from them, and keep the rule in a single body. They also stay clear of serialization: the properties here are marked DataMember, and a static method adds nothing to the contract. I place the static class right under the interface in the same namespace, so any code that already imports the namespace to use the type picks the methods up without another using line.

IsAuthorized is the core. It requires Succeeded to be true, the state to equal LoyaltyTransactionState.Authorized, and ErrorCode to be null or empty. I use all three and don't trust one to imply the others, because the summary asks for all three and nothing in the type keeps them consistent. The state defaults to Unknown (0), so an object nobody has filled in is refused, which is the safe direction. The member name Authorized comes from the comments on this type; the enum is declared elsewhere, so its exact spelling still has to be checked when this is built.

GetAuthorizedAmount returns Amount when IsAuthorized holds and zero otherwise. Zero suits a caller that adds the credit to a running total, since a refused coupon then changes nothing. Throwing would be harsher than needed, because a refused coupon is an ordinary result. I don't alter an authorized amount in any way: whatever the provider sent, including zero, passes through. A caller that must tell a zero credit from a refusal still has IsAuthorized for that.

Take a transaction with Succeeded true, the state still Unknown, no error code and an Amount of 5.00. Today, code that checks only Succeeded goes on to read 5.00 and may apply it. With the new methods IsAuthorized gives false, because the state comparison fails, and GetAuthorizedAmount gives 0. If the state is Authorized instead and the rest is unchanged, the answers become true and 5.00, the same amount the property holds.

The text for the screen has a smaller gap. The summary says a failed request fills both ErrorCode and ErrorMessage, while the comment on ErrorMessage is more cautious and says it probably just repeats the code. If a response arrives with ErrorCode "E12" and an empty ErrorMessage, a screen that shows ErrorMessage directly shows nothing. GetFailureText prefers the message and falls back to the code, so it returns "E12" here. With a message present it returns that message unchanged, so nothing is lost by using it.

Two edges of that method deserve a decision. For an authorized transaction it returns an empty string even when ErrorMessage happens to hold something, because a leftover message beside an approved credit would only confuse the cashier. For a refusal with neither message nor code, such as the Unknown state above, it also returns an empty string and never null. I don't invent a generic sentence there, since wording and language belong to the UI. It follows that an empty text is not proof of success, and the method's comment says so.

The comments on the existing members should lead people to the new methods, otherwise the hand-written checks will keep appearing. I rework the opening of the type summary and add a short pointer on Succeeded, the state, Amount and ErrorMessage. The properties keep their names, types and attributes, so code that reads them directly behaves as before. Moving existing callers over is separate work and probably best done screen by screen.

Tests should pin the rule down one condition at a time. Starting from an authorized transaction with an amount, flipping Succeeded, setting the state to Unknown, or giving ErrorCode a value should each alone make IsAuthorized false and the usable amount zero. An empty ErrorCode has to count the same as null. For the text, the cases are message present, code only, neither, and authorized with a stray message. Running them against both implementing classes would confirm that the methods rely on nothing beyond the interface.

@@ -6,9 +6,11 @@
 namespace Renrotec.DAL.DTO.DataCards.Loyalty
 {
   /// <summary>
-  /// Outcome of a loyalty coupon transaction. Check Succeeded, LoyaltyTransactionState and
-  /// ErrorCode before using Amount or the ids. A failed request still fills ErrorCode and
-  /// ErrorMessage, so the UI can show ErrorMessage directly. Both WalletCode and CouponId are ints
+  /// Outcome of a loyalty coupon transaction. Succeeded, LoyaltyTransactionState and ErrorCode
+  /// decide together whether Amount and the ids may be used; IsAuthorized in
+  /// <see cref="CouponTransactionOutcomeExtensions"/> applies that rule. A failed request still
+  /// fills ErrorCode and ErrorMessage, so the UI can show ErrorMessage directly, or call
+  /// GetFailureText to fall back to ErrorCode. Both WalletCode and CouponId are ints
   /// set by the loyalty provider, not Guids. TransactionNumber is expected to be non-zero. The
   /// state defaults to Unknown (0), so an unfilled object never reads as Authorized.
   /// </summary>
@@ -62,16 +64,19 @@
     int UserNumber { get; set; }
     /// <summary>
     /// Did the initial loyalty request succeed?  If not you shouldn't really call any of the functions below, really.  You'll just get scorn from the LoyaltyProgramManager.
+    /// True does not yet mean that the credit was authorized; see <see cref="CouponTransactionOutcomeExtensions.IsAuthorized"/>.
     /// </summary>
     [DataMember]
     bool Succeeded { get; set; }
     /// <summary>
     /// State of the initial loyalty transaction.  If it's anything but Authorized, well, this can't be a successful transaction.
+    /// <see cref="CouponTransactionOutcomeExtensions.IsAuthorized"/> checks this together with Succeeded and ErrorCode.
     /// </summary>
     [DataMember]
     LoyaltyTransactionState LoyaltyTransactionState { get; set; }
     /// <summary>
-    /// Dollar amount of the credit allowed by the program.
+    /// Dollar amount of the credit allowed by the program.  Only meaningful for an authorized transaction;
+    /// <see cref="CouponTransactionOutcomeExtensions.GetAuthorizedAmount"/> returns zero for any other.
     /// </summary>
     [DataMember]
     decimal Amount { get; set; }
@@ -82,6 +87,7 @@
     string ErrorCode { get; set; }
     /// <summary>
     /// If ErrorCode is not empty or null, and if the authorization failed, ErrorMessage may be descriptive, but probably just repeats ErrorCode.  Just repeat the Error Message in the UI.  It's what the POS needs; it won't hurt you.
+    /// <see cref="CouponTransactionOutcomeExtensions.GetFailureText"/> falls back to ErrorCode when this is empty.
     /// </summary>
     [DataMember]
     string ErrorMessage { get; set; }
@@ -96,4 +102,46 @@
     [DataMember]
     int WalletCode { get; set; }
   }
+
+  /// <summary>
+  /// Reads the outcome of a coupon transaction, so that callers need not combine Succeeded,
+  /// LoyaltyTransactionState and ErrorCode themselves.
+  /// </summary>
+  public static class CouponTransactionOutcomeExtensions
+  {
+    /// <summary>
+    /// True only if the request succeeded, the state is Authorized and there is no error code.
+    /// </summary>
+    public static bool IsAuthorized(this ICouponTransaction transaction)
+    {
+      return transaction.Succeeded
+        && transaction.LoyaltyTransactionState == LoyaltyTransactionState.Authorized
+        && string.IsNullOrEmpty(transaction.ErrorCode);
+    }
+
+    /// <summary>
+    /// The credit that may be applied: Amount if the transaction is authorized, otherwise zero.
+    /// </summary>
+    public static decimal GetAuthorizedAmount(this ICouponTransaction transaction)
+    {
+      return transaction.IsAuthorized() ? transaction.Amount : 0m;
+    }
+
+    /// <summary>
+    /// Text to show for a refused transaction: ErrorMessage, or ErrorCode if there is no message.
+    /// Empty if the transaction is authorized, but also if a refusal came without message and code,
+    /// so use IsAuthorized to test for success.
+    /// </summary>
+    public static string GetFailureText(this ICouponTransaction transaction)
+    {
+      if (transaction.IsAuthorized())
+      {
+        return string.Empty;
+      }
+
+      return string.IsNullOrEmpty(transaction.ErrorMessage)
+        ? transaction.ErrorCode ?? string.Empty
+        : transaction.ErrorMessage;
+    }
+  }
 }
